The audio manager can fade music in but cannot fade it out, and it loses track of what it has scheduled. Stopping a sound while it fades in leaves the fade running. Starting the same fade twice runs two fades at once, so the sound gets louder twice as fast. Stopping the theme during the eight-second start-up wait does not prevent it from starting afterwards. The fade can also end above the requested maximum.

Callers need a stop that fades a sound out over a given number of real seconds. A plain stop must cancel any pending fade or start. Fades must land exactly on their target.

Today the manager starts coroutines and never keeps a handle to them. The fading overload of Play calls StartCoroutine(FadeIn(s, maxVolume)) and drops the result. StartAudio does the same with FadeInPlayTheme. Nothing can stop either coroutine later. Stop(name) only calls s.source.Stop() when the source is playing. Any fade still running for that sound keeps going on its own schedule.

A concrete case shows the cost. Play("DangerTheme", 0, 0.08f) sets the volume to 0 and starts FadeIn. Because a coroutine runs up to its first yield immediately, the volume is 0.01 right after the call. If Stop("DangerTheme") follows at once, the source stops, but FadeIn keeps adding 0.01 every real second until the volume reaches about 0.08. That happens on a silent source. If the danger theme is started again with the same call while the old coroutine is still alive, the volume resets to 0 and two coroutines each add 0.01 per second. The fade then takes roughly half as long as intended.

The delayed theme has the same flaw in a worse form. StartAudio plays the engine sound and schedules the theme eight real seconds later. If the game ends within those eight seconds, Stop("Theme") finds a source that is not playing and does nothing. The theme then starts anyway when the wait ends. A second StartAudio call during the wait, for example on a quick restart, schedules a second delayed start on top of the first.

FadeIn also overshoots. It tests volume < maxVolume and then adds a fixed 0.01, and the comment says outright that the volume can end up to 0.01 above maxVolume. With float steps, eight additions of 0.01 can land just under 0.08. A ninth step then pushes the volume to about 0.09.

Finally, music can only be cut off. Any switch between themes is abrupt. A fade-out is the missing half of a fade feature the class already has, and it runs into the same need to track and cancel coroutines.

I will give the manager a dictionary from Sound to the Coroutine currently acting on it. That coroutine may be a fade in, a fade out, or the delayed theme start. A small set records which of those are fade outs. One private helper cancels whatever runs for a sound. It calls StopCoroutine on the stored handle and drops the entry. If the cancelled coroutine was a fade out, it also restores the sound's configured s.volume, so a half-finished fade cannot leave the source stuck at a low volume.

I prefer this to the alternatives the code suggests. StopAllCoroutines in Stop would cancel fades on unrelated sounds. A flag checked inside FadeIn's loop would still leave the old coroutine alive until its next one-second wake-up, and it would not cover the delayed start. Keying by the Sound object rather than by name matches how FadeIn already receives the Sound. It also avoids looking the name up a second time.

Stop(name) calls the helper before its existing isPlaying check, so it now cancels fades and a pending theme start as well as stopping the source. The fading Play overload still calls s.source.Play() and sets loop first. After that it cancels any earlier fade, sets the initial volume and stores the new FadeIn handle. Keeping s.source.Play() first means an unknown name still fails on s.source the same way it does today. The cancel helper is never handed a null key.

StartAudio looks up the "Theme" sound, cancels whatever runs for it, and stores the delayed coroutine under it. FadeInPlayTheme receives that Sound. When the wait ends, it removes its own entry before calling Play("Theme", 0f, 0.08f). Without that step, the overload's cancel would stop the very coroutine that is calling it. If no "Theme" sound exists, StartAudio now skips the delayed start. Today that start would simply throw eight seconds later.

The new public Stop(string name, float fadeDuration) fades the sound to silence over that many real seconds, then stops it. An unknown name is ignored, as in the plain Stop. If the duration is not positive, or the source is not playing, it defers to the plain Stop. The plain Stop still cancels a pending start, and it never leaves a fade out running on a silent source. Otherwise it cancels any earlier fade, marks the sound as fading out and starts FadeOut.

FadeOut lowers the volume every frame with Time.unscaledDeltaTime, for the same reason the theme wait uses real time: the game may be paused at timeScale 0. It interpolates from the starting volume toward 0 with Mathf.Lerp, which clamps once the elapsed time passes the duration. At the end it stops the source, restores s.volume so a later plain Play is audible, and clears its tracking. For example, Stop("Theme", 2f) with the theme at 0.08 gives about 0.04 after one real second and 0 after two. Then the source stops and its volume returns to the configured value.

A plain Play(name) on a sound that is fading out cancels the fade out through the helper, which restores the configured volume. Because the source is still playing, it is not restarted. The sound simply carries on at normal volume. A sound that is fading in is left alone, so the fade continues. FadeIn now caps each step with Mathf.Min, so the fade from 0 to 0.08 ends at exactly 0.08. It removes its own entry when it finishes. Comments that describe the overshoot and the untracked theme start have to change with this.

One edge case: when a fade is already at its target, FadeIn finishes during StartCoroutine, before the handle is stored, so a finished handle stays in the dictionary. Stopping a finished coroutine is harmless, and the next cancel or fade replaces the entry, so I accept that.

A test should pin several things down. After Play("DangerTheme", 0, 0.08f) and Stop("DangerTheme"), the volume stays at 0.01 and the source stays stopped. Calling the fading Play twice reaches 0.08 no faster than calling it once, and never exceeds it. Stop("Theme") during the StartAudio wait prevents the theme from playing. Stop with a fade duration leaves the source stopped at its configured volume. Existing calls keep their results: Play("Unknown") is ignored, Play("CannonOn") still plays once, and Stop("DangerTheme") still stops at once.

@@ -17,6 +17,16 @@
     /// </summary>
     public static AudioManager Instance;
 
+    /// <summary>
+    /// The fade or delayed start running for each sound, so Stop and new fades can cancel it.
+    /// </summary>
+    private readonly Dictionary<Sound, Coroutine> fades = new Dictionary<Sound, Coroutine>();
+
+    /// <summary>
+    /// Sounds whose running fade is a fade out.
+    /// </summary>
+    private readonly HashSet<Sound> fadingOut = new HashSet<Sound>();
+
     private void Awake()
     {
         // Singleton handling
@@ -46,15 +56,25 @@
         Play("PlayerEngineStart");
 
         // The theme waits in real time, so it still starts while the game is paused at timeScale
-        // 0.
-        StartCoroutine(FadeInPlayTheme());
-    }
-
-    private IEnumerator FadeInPlayTheme()
+        // 0. A pending start from an earlier call is replaced, and Stop("Theme") cancels it.
+        Sound theme = Array.Find(sounds, sound => sound.name == "Theme");
+        if (theme == null)
+        {
+            return;
+        }
+        CancelFade(theme);
+        fades[theme] = StartCoroutine(FadeInPlayTheme(theme));
+    }
+
+    private IEnumerator FadeInPlayTheme(Sound theme)
     {
         // Play the engine start up sound and then play the theme song
         yield return new WaitForSecondsRealtime(8f);
 
+        // The wait is over, so drop it from the tracked fades; otherwise the fade in below would
+        // cancel this coroutine while it is still running.
+        fades.Remove(theme);
+
         // Play with Fade in effect
         Play("Theme", 0f, 0.08f);
     }
@@ -69,6 +89,12 @@
         if (s == null)
         {
             return;
+        }
+
+        // Playing a sound that is fading out keeps it playing at its configured volume instead.
+        if (fadingOut.Contains(s))
+        {
+            CancelFade(s);
         }
 
         // Any name containing "Theme" loops, including "DangerTheme".
@@ -94,10 +120,36 @@
             return;
         }
 
+        // A fade or delayed start still running for this sound would otherwise keep changing its
+        // volume or start it again later.
+        CancelFade(s);
+
         if (s.source.isPlaying)
         {
             s.source.Stop();
         }
+    }
+
+    /** Fade the sound with specified name out over fadeDuration real seconds, then stop it. */
+    public void Stop(string name, float fadeDuration)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+
+        if (s == null)
+        {
+            return;
+        }
+
+        // Nothing to fade: stop at once, which also cancels a pending fade or start.
+        if (fadeDuration <= 0f || !s.source.isPlaying)
+        {
+            Stop(name);
+            return;
+        }
+
+        CancelFade(s);
+        fadingOut.Add(s);
+        fades[s] = StartCoroutine(FadeOut(s, fadeDuration));
     }
 
     /** Play the sound looping, fading in from the initial volume up to the max volume. */
@@ -109,9 +161,10 @@
         s.source.Play();
         s.source.loop = true;
 
-        // Begin fade in
+        // Begin fade in, replacing any fade already running for this sound
+        CancelFade(s);
         s.source.volume = initialVolume;
-        StartCoroutine(FadeIn(s, maxVolume));
+        fades[s] = StartCoroutine(FadeIn(s, maxVolume));
 
     }
 
@@ -121,9 +174,51 @@
         while (s.source.volume < maxVolume)
         {
             // Steps run one real second apart, so going from 0 to 0.08 takes about eight seconds.
-            // The volume can end up to 0.01 above maxVolume.
-            s.source.volume += 0.01f;
+            // The last step is capped, so the volume ends exactly at maxVolume.
+            s.source.volume = Mathf.Min(s.source.volume + 0.01f, maxVolume);
             yield return new WaitForSecondsRealtime(1f);
         }
+
+        fades.Remove(s);
+    }
+
+    private IEnumerator FadeOut(Sound s, float fadeDuration)
+    {
+        float startVolume = s.source.volume;
+        float elapsed = 0f;
+
+        // Lower the volume every frame in real time, so it still fades while the game is paused
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+        }
+
+        s.source.Stop();
+
+        // Give back the configured volume so the next Play is audible again
+        s.source.volume = s.volume;
+        fadingOut.Remove(s);
+        fades.Remove(s);
+    }
+
+    /** Cancel the fade or delayed start running for the sound, if any. */
+    private void CancelFade(Sound s)
+    {
+        if (fades.TryGetValue(s, out Coroutine running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            fades.Remove(s);
+        }
+
+        // A fade out left half way would keep the sound quiet, so give back its configured volume
+        if (fadingOut.Remove(s))
+        {
+            s.source.volume = s.volume;
+        }
     }
 }
